The streaming and look tests mostly follow the player one way. They walk up to an area, check what changed, and stop. Little checks what happens when the player turns round. Scenery might stay switched off, a roof stay hidden, a faded house never come back, or a generator keep dripping, and the suite would still pass. Players cross these borders back and forth all the time. We want the round trip covered for prefab loading, distance switching, generators, hidden renderers, and shell and colour fades, including the strip between loading and unloading. All existing checks must stay.

The common pattern in these cases is that the player is put at a place, a number of frames run, the result is asserted, and the test ends there. The colour case is a clear example. The player goes to x 20, ninety frames run, the wall is exactly `dark`, and the next line is the error check. Nothing asks whether the wall ever turns white again once the player walks out of the cave.

The same holds elsewhere. The scenery case ends with the player at x 80 and the rocks switched off but not destroyed. The roof case ends at x 20 with the roof off and the wall gone. The hut case ends inside the bounds at x 40 with the shell's renderer disabled. The generator case ends while the player still stands in the area, with three drops made. Each final state is right, but each is also where a component that latches would sit forever.

That matters because all of these components hold state between frames: a fade value, an enabled flag, a timer, a reference to a spawned copy. A fault in such state usually shows on the second crossing, not the first. So I want the return leg pinned wherever the present scene can already carry it, and a scene of its own where the return leg needs a different route from the start.

For the rocks, the roof, the generator, the hut and the cave wall, I continue from the final position. The scene is built, the state I need to come back from is already reached and asserted, and a few more lines finish the journey. Separate tests there would repeat whole builds to arrive at the same spot. Every assertion that stands today stays in place ahead of the new steps, so nothing is loosened.

Three situations deserve their own tests: the strip between a loader's load area and its keep area, a mover that is seen again before it is due to be removed, and a house whose fade is interrupted halfway. Each depends on a turn made at a particular moment, and inserting that turn into an existing walk would change the timing the later checks there rely on.

The loader's strip is the most valuable of these. With a load area from x 15 to 25 and a keep area from x 5 to 35, a player at x 30 is outside the first and inside the second. The two areas exist so that a player lingering at the border does not make and destroy the prefab over and over. A loader that treated either area as both would probably survive a test that only jumps from well inside to well outside.

So I start the player at x 30 and expect no crate. At x 20 it loads. At x 30 and then at x 8, on the other side, I expect the very same object, compared by reference, because finding one by name would also accept a copy that was destroyed and remade. At x 40 it goes, and back at x 30 it must stay gone even with `loadBackIfDestroyed` set. Only x 20 may bring it back.

For the mover, the bat at (5, 2, 0) is near the origin and far from x 30. I send the player away for two frames, so the bat switches off, and then bring the player back. It must be active again, and after six more seconds beside it, still there. A removal timer that starts when the bat goes inactive and is never cancelled would destroy it in front of the player. I am assuming the delay is meant to count only inactive time, which is probably so, given that removal concerns inactive objects; the manager should be checked if this fails.

The fade case uses `fadeSpeed` 1, so thirty frames is half a second and the shell should be near 0.5 alpha. If the player leaves at that moment, a fade that restarts from either end would show about 0 or 1 two frames later. I accept 0.4 to 0.7, which allows two frames of rising and still rejects a jump. After 73 more frames the shell is at full alpha and the interior is off. The same test then goes through a complete stay and out again, to show that the disabled shell renderer is switched back on.

As a concrete input, take a roof switch that turns its renderer on at the first entry, off at the first exit, and then stops listening. Under the present lines the player's arrival at x 20 finds `roof.enabled` false and the test passes. With the walk continued to x 10, the roof must read true again, and this broken version gives false. The bridge and the wall must stay destroyed on that second visit, and the error check that follows also covers components whose target no longer exists.

The generator works similarly. Today the last count is three, and nothing says that leaving stops it. I move the player back to x 50 for 150 frames and expect the count to remain three; a generator that only checks its tag on the way in would add more. After the player returns for another 150 frames I only require more than three. Whether the pause resets the one-second timer is a detail I do not want to fix here, and an exact six would do that by accident.

For colour, I check the wall on its way out as well as at the end. Half a second after leaving, blue should lie between the inside 0.3 and the outside 1, so I use 0.4 to 0.9, which rejects both a snap and a stall. After another second the red and blue channels are compared to 1 at two decimals. I avoid exact equality with white because an interpolation running back may carry a rounding error that nobody could see.

The hut has a second border to respect, its active area. From x 40 with the shell off, the player steps to x 30, which is outside the inner bounds but still inside the active area, and stays as long as the fade-out was given. The shell must be on at full alpha. Moving on to x 0 leaves the active area, and the shell must stay as it is. I do not jump straight from x 40 to x 0, since what a half-finished group should do there is not settled by anything I can rely on.

I considered a shared walking helper that takes positions and frame counts, but the assertions between the steps differ every time, and the plain pattern of setting a position and calling `Run` reads well. The rocks need only one more step, from x 80 to x 30, to show that long-inactive scenery still switches on. Only the tests change; should one of the new steps fail, the component it exercises is the place to look first.

@@ -126,6 +126,48 @@
     }
 
     /// <summary>
+    /// The load area spans x 15 to 25 and the keep area x 5 to 35, so x 30 and x 8 lie in the strip
+    /// between them. A player there neither makes the crate nor loses it: the same copy stays, and
+    /// once destroyed at x 40 it comes back only in the load area, not in the strip.
+    /// </summary>
+    [Fact]
+    public void StripBetweenTheAreasNeitherLoadsNorUnloads()
+    {
+        GameObject player = null;
+        Engine.Build(() =>
+        {
+            player = StreamScene.Player(new Vector3(30, 0, 0));
+            GameObject crate = Engine.Asset(() => new GameObject("Crate"));
+            var centre = new Vector3(20, 0, 0);
+            PrefabBounds e = StreamScene.Entry(crate, "Crate A", new Bounds(centre, new Vector3(10, 10, 10)), new Bounds(centre, new Vector3(30, 30, 30)));
+            e.loadBackIfDestroyed = true;
+            Make("Streaming", typeof(LoadPrefabByBounds)).GetComponent<LoadPrefabByBounds>().prefabBoundsList = new[] { e };
+        });
+        Run(2);
+        Assert.Null(GameObject.Find("Crate A"));
+        player.transform.position = new Vector3(20, 0, 0);
+        Run(2);
+        GameObject made = GameObject.Find("Crate A");
+        Assert.NotNull(made);
+        foreach (float x in new[] { 30f, 8f })
+        {
+            player.transform.position = new Vector3(x, 0, 0);
+            Run(30);
+            Assert.Same(made, GameObject.Find("Crate A"));   // kept, not made anew
+        }
+        player.transform.position = new Vector3(40, 0, 0);
+        Run(2);
+        Assert.Null(GameObject.Find("Crate A"));
+        player.transform.position = new Vector3(30, 0, 0);
+        Run(30);
+        Assert.Null(GameObject.Find("Crate A"));
+        player.transform.position = new Vector3(20, 0, 0);
+        Run(2);
+        Assert.NotNull(GameObject.Find("Crate A"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
     /// The stored key is in the form the loader is expected to build from addGameLevelString 3 and
     /// each entry's requireGameVal_Name. Only "Door Open" has the required 1 stored, and "Gate
     /// Open" has nothing, so only Rat Open may appear.
@@ -265,6 +307,41 @@
         Run(60 * 6);
         Assert.False(rocks == null);                // scenery is never removed
         Assert.False(rocks.activeSelf);
+        player.transform.position = new Vector3(30, 0, 0);
+        Run(2);
+        Assert.True(rocks.activeSelf && rock.activeSelf);   // and still comes back on
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// The bat switches off when the player is at x 30, but the player is back after two frames,
+    /// before the bat is removed. It must switch on again, and six seconds beside it must not
+    /// remove it: the delay counts only while a mover is inactive.
+    /// </summary>
+    [Fact]
+    public void SeenMoverIsKeptWhenThePlayerComesBackInTime()
+    {
+        GameObject player = null, bat = null;
+        Engine.Build(() =>
+        {
+            player = StreamScene.Player(Vector3.zero);
+            Make("Active Manager", typeof(SetActiveManager));
+            bat = StreamScene.Quad("Bat", new Vector3(5, 2, 0), StreamScene.Mat("Bat", Color.black));
+            var reg = Make("Roost", typeof(SetActiveManagerRegister)).GetComponent<SetActiveManagerRegister>();
+            reg.allChildrenAsEnv = true;
+            reg.movingObjList = new[] { bat };
+        });
+        Run(2);
+        Assert.True(bat.activeSelf);
+        player.transform.position = new Vector3(30, 0, 0);
+        Run(2);
+        Assert.False(bat.activeSelf);
+        player.transform.position = Vector3.zero;
+        Run(2);
+        Assert.True(bat.activeSelf);
+        Run(60 * 6);
+        Assert.False(bat == null);
+        Assert.True(bat.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -341,6 +418,12 @@
         Assert.Equal(3, drops.Length);
         // onlyMatchPos puts each drop at the generator's own position, not at the bounds centre.
         Assert.Equal(new Vector3(5, 3, 0), drops[0].transform.position);
+        player.transform.position = new Vector3(50, 0, 0);
+        Run(150);                                   // out of the area again: no more drops
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Drop").Length);
+        player.transform.position = new Vector3(5, 0, 0);
+        Run(150);
+        Assert.True(GameObject.FindGameObjectsWithTag("Drop").Length > 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -422,6 +505,14 @@
         Run(2);
         Assert.True(wall == null);
         Assert.False(roof.enabled);
+        // The way back: the roof follows the character again, and what was destroyed stays gone.
+        player.transform.position = new Vector3(10, 0, 0);
+        Run(2);
+        Assert.True(roof.enabled);
+        Assert.True(bridge == null && wall == null);
+        player.transform.position = Vector3.zero;
+        Run(2);
+        Assert.False(roof.enabled);
         Assert.Empty(Engine.Errors);
     }
 }
@@ -579,6 +670,46 @@
     }
 
     /// <summary>
+    /// The player first turns back after half a second, with the shell near 0.5 alpha. The fade
+    /// must reverse from there, not jump to either end. Then a full stay switches the shell off,
+    /// and leaving brings it back over a second while the interior goes.
+    /// </summary>
+    [Fact]
+    public void ShellFadesBackInWhenThePlayerLeaves()
+    {
+        GameObject player = null; Renderer shell = null, inside = null;
+        Engine.Build(() =>
+        {
+            player = StreamScene.Player(Vector3.zero);
+            shell = StreamScene.Quad("House Ext", new Vector3(20, 0, -1), StreamScene.Mat("Wall", Color.white)).GetComponent<Renderer>();
+            inside = StreamScene.Quad("House Int", new Vector3(20, 0, 1), StreamScene.Mat("Room", Color.white)).GetComponent<Renderer>();
+            var fbb = Make("Fade By Bounds", typeof(FadeByBounds)).GetComponent<FadeByBounds>();
+            fbb.fadeSpeed = 1;
+            fbb.inDoorFogs = new[] { new InDoorFog { groupName = "House", bounds = new[] { new Bounds(new Vector3(20, 0, 0), new Vector3(10, 10, 10)) }, elements = new[] { Element(shell), Element(inside, true) } } };
+        });
+        Run(75);
+        player.transform.position = new Vector3(20, 0, 0);
+        Run(30);
+        player.transform.position = Vector3.zero;
+        Run(2);
+        Assert.InRange(shell.material.color.a, 0.4f, 0.7f);   // turned round where it stood
+        Run(73);
+        Assert.Equal(1f, shell.material.color.a, 2);
+        Assert.False(inside.enabled);
+        player.transform.position = new Vector3(20, 0, 0);
+        Run(75);
+        Assert.False(shell.enabled);
+        player.transform.position = Vector3.zero;
+        Run(30);
+        Assert.True(shell.enabled);
+        Assert.InRange(shell.material.color.a, 0.4f, 0.6f);
+        Run(45);
+        Assert.Equal(1f, shell.material.color.a, 2);
+        Assert.False(inside.enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
     /// The active area spans x 25 to 55 and the inner bounds x 38 to 42. While the player is
     /// outside the active area the group is left alone, so the shell keeps alpha exactly 1. On
     /// entering the area at x 30, the group starts from the material's current alpha rather than
@@ -609,6 +740,14 @@
         player.transform.position = new Vector3(40, 0, 0);
         Run(60 * 3);
         Assert.False(shell.enabled);
+        player.transform.position = new Vector3(30, 0, 0);
+        Run(60 * 3);                                // out of the hut, still in the active area
+        Assert.True(shell.enabled);
+        Assert.Equal(1f, shell.material.color.a, 2);
+        player.transform.position = Vector3.zero;
+        Run(30);                                    // out of the active area: left as it is
+        Assert.True(shell.enabled);
+        Assert.Equal(1f, shell.material.color.a, 2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -639,6 +778,12 @@
         player.transform.position = new Vector3(20, 0, 0);
         Run(90);
         Assert.Equal(dark, cave.material.color);
+        player.transform.position = Vector3.zero;
+        Run(30);
+        Assert.InRange(cave.material.color.b, 0.4f, 0.9f);   // on its way back, no snap
+        Run(60);
+        Assert.Equal(1f, cave.material.color.r, 2);
+        Assert.Equal(1f, cave.material.color.b, 2);
         Assert.Empty(Engine.Errors);
     }
 
